When the server sends a duty with only some of its sections, the result cannot be laid over a duty already held. A section that was left out and a section sent as null both end up as null, so a caller either wipes costing that was never mentioned or keeps a cancellation that has been withdrawn. Let a held duty take in a partial one: sections that arrive replace the held ones, sections explicitly set to null are removed, and sections left out stay. Null arguments to the existing constructor count as left out. The JSON we write must not change.

DutyBasics holds six optional sections as plain auto-properties, and its summary says a part may be null when the server omits it. The comment on the parameterless constructor says the same: any section not sent stays null. That is enough for reading one complete duty, but it throws away a fact that a partial duty depends on. Once deserialization is over, null may mean that the server said nothing about the section, or that the server said there is none. Nothing in the object records which of the two happened.

Take a held duty that has both DutyCosting and DutyCancelInfo, and an incoming body of {"dutyCancelInfo": null}. Under the present properties the incoming object reads null for DutyCancelInfo and null for DutyCosting alike. If a caller copies every section across, the costing is lost. If it copies only the non-null ones, the cancellation stays although the body withdrew it. Neither rule is right, and the caller has no better information to work with. This matters because the roster mappers read the cancellation lead time and the duty rate straight through these sections, so a wrong merge ends up in what they produce.

The cause sits in the setters, so that is where I want to solve it. Json.NET calls a property's setter when the name is present in the body, also for an explicit null under its default null handling, and does not call it when the name is absent. An auto-property cannot make use of that. If each setter notes that it was given null, the object knows the difference without any custom converter. I keep a set of section names, _clearedSections, and send each setter through a small Track method that adds the name on null and removes it on a real value.

Json.NET has its own convention for this, a companion boolean ending in Specified next to each property. I decide against it because it also governs writing: a section whose flag is false is left out of the output. An object filled through ordinary setters would then serialize differently from today, and that output may go to a server. Private fields do not take part in Json.NET's default contract, and the JsonProperty attributes stay where they are on the same public properties, so the written JSON keeps its names and its nulls.

The merge itself becomes ApplyUpdate on the held duty. For each section it asks the incoming object whether it carries that section, meaning that the value is non-null or the name is in its cleared set, and assigns only then. With the body above, the cleared set holds just "DutyCancelInfo", so the held cancellation becomes null and DutyCosting keeps its reference. With a body that contains only a dutyCosting object, the costing is replaced and the other five sections stay as they are.

I make the assignment conditional rather than always writing back either the new or the current value. Writing back a current null would run the setter and mark the held section as cleared, though nobody cleared it. That would do damage if the held object later served as an update itself. With the condition in place, a real clear passes on to the receiver and an omission does not, so two partial duties can be folded together first and then applied with the same result as applying them in order.

The constructor with six optional parameters needs care. A call that passes only dutyEssentials still runs all six setters, five of them with null, and would come out looking like a request to clear five sections. The constructor cannot tell an omitted argument from an explicit null, since both arrive as default. I therefore empty the cleared set at its end, which makes every null argument count as left out. Someone who builds a partial duty in code and wants to clear a section sets the property to null after construction.

Sections are replaced whole. If an incoming costing section has only a rate, the rest of the held costing goes with the old object, because the choice is made at section level and I see no ground here for guessing at rules inside each section type. The merged duty also shares the section objects with the update instead of copying them. A null update changes nothing, which suits callers that already treat DutyBasics as possibly absent.

There are two limits. If a serializer is set up to ignore nulls on reading, an explicit null never reaches the setter and looks like an omission, so the settings in use for roster calls still have to be checked before anyone relies on clearing. Each instance also carries one small set, which I accept for the sake of simple code.

Tests should deserialize bodies rather than only build objects by hand, since the behaviour rests on which setters run. They should pin an omitted section being kept, a null one being removed, a present one being replaced, and a null update doing nothing. One case should use the six-parameter constructor with a single argument and show that the other sections survive. Another should set a section to null and then to a value, and expect the value to win. A last one should serialize a duty with some null sections and compare the text with what the plain properties give.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
@@ -8,6 +10,16 @@
     /// </summary>
     public class DutyBasics
     {
+        // Names of the sections explicitly set to null, as opposed to never set at all.
+        private readonly HashSet<string> _clearedSections = new HashSet<string>();
+
+        private DutyEssentials _dutyEssentials;
+        private DutyConfigurations _dutyConfigurations;
+        private CancelledDutyDetails _dutyCancelInfo;
+        private DutyCosting _dutyCosting;
+        private DutyBlockDetails _dutyBlockInfo;
+        private DutyTimesheet _dutyTimesheet;
+
         /// <summary>
         /// Parameterless constructor for deserialization; any section not sent stays null.
         /// </summary>
@@ -50,42 +62,75 @@
             // keeps them as strings.
             DutyBlockInfo = dutyBlockInfo;
             DutyTimesheet = dutyTimesheet;
+            // A null argument cannot be told from one left out, so neither counts as clearing.
+            _clearedSections.Clear();
+        }
+
+        /// <summary>
+        ///     Applies a partial duty to this one. A section the update holds replaces the one here, a
+        ///     section it explicitly sets to null is removed, and a section it leaves out is kept.
+        /// </summary>
+        /// <param name="update">
+        ///     the partial duty; null changes nothing
+        /// </param>
+        public void ApplyUpdate(DutyBasics update)
+        {
+            if (update == null) return;
+
+            if (update.Carries(update.DutyEssentials, nameof(DutyEssentials))) DutyEssentials = update.DutyEssentials;
+            if (update.Carries(update.DutyConfigurations, nameof(DutyConfigurations))) DutyConfigurations = update.DutyConfigurations;
+            if (update.Carries(update.DutyCancelInfo, nameof(DutyCancelInfo))) DutyCancelInfo = update.DutyCancelInfo;
+            if (update.Carries(update.DutyCosting, nameof(DutyCosting))) DutyCosting = update.DutyCosting;
+            if (update.Carries(update.DutyBlockInfo, nameof(DutyBlockInfo))) DutyBlockInfo = update.DutyBlockInfo;
+            if (update.Carries(update.DutyTimesheet, nameof(DutyTimesheet))) DutyTimesheet = update.DutyTimesheet;
+        }
+
+        private bool Carries(object section, string sectionName) =>
+            section != null || _clearedSections.Contains(sectionName);
+
+        private T Track<T>(T section, [CallerMemberName] string sectionName = null)
+        {
+            if (section == null)
+                _clearedSections.Add(sectionName);
+            else
+                _clearedSections.Remove(sectionName);
+            return section;
         }
 
         /// <summary>
         ///     Gets or Sets DutyEssentials
         /// </summary>
         [JsonProperty(PropertyName = "dutyEssentials")]
-        public DutyEssentials DutyEssentials { get; set; }
+        public DutyEssentials DutyEssentials { get => _dutyEssentials; set => _dutyEssentials = Track(value); }
 
         /// <summary>
         ///     Gets or Sets DutyConfigurations
         /// </summary>
         [JsonProperty(PropertyName = "dutyConfigurations")]
-        public DutyConfigurations DutyConfigurations { get; set; }
+        public DutyConfigurations DutyConfigurations { get => _dutyConfigurations; set => _dutyConfigurations = Track(value); }
 
         /// <summary>
         ///     Gets or Sets DutyCancelInfo
         /// </summary>
         [JsonProperty(PropertyName = "dutyCancelInfo")]
-        public CancelledDutyDetails DutyCancelInfo { get; set; }
+        public CancelledDutyDetails DutyCancelInfo { get => _dutyCancelInfo; set => _dutyCancelInfo = Track(value); }
 
         /// <summary>
         ///     Gets or Sets DutyCosting
         /// </summary>
         [JsonProperty(PropertyName = "dutyCosting")]
-        public DutyCosting DutyCosting { get; set; }
+        public DutyCosting DutyCosting { get => _dutyCosting; set => _dutyCosting = Track(value); }
 
         /// <summary>
         ///     Gets or Sets DutyBlockInfo
         /// </summary>
         [JsonProperty(PropertyName = "dutyBlockInfo")]
-        public DutyBlockDetails DutyBlockInfo { get; set; }
+        public DutyBlockDetails DutyBlockInfo { get => _dutyBlockInfo; set => _dutyBlockInfo = Track(value); }
 
         /// <summary>
         ///     Gets or Sets DutyTimesheet
         /// </summary>
         [JsonProperty(PropertyName = "dutyTimesheet")]
-        public DutyTimesheet DutyTimesheet { get; set; }
+        public DutyTimesheet DutyTimesheet { get => _dutyTimesheet; set => _dutyTimesheet = Track(value); }
     }
 }
